The reason given for a suggested detail view always says the holes are too small to read, even when the scale it proposes still leaves the smallest hole below the legible size. The reason should admit that shortfall and give the size reached, so nobody takes the detail as fully readable.

When I build a DetailViewTarget, the Reason reports how many holes there are, the smallest diameter, and the size that diameter has on the sheet today, set against LegibleFeatureSizeMm. It says nothing about what the proposed scale achieves. That matters because the scale selection has a fallback: if no rung makes the smallest hole legible, it returns the last of the sorted candidates. The target then reads exactly like one that solves the problem, although it only improves it.

A D0.5 hole at a sheet scale of 0.5 shows this. It renders at 0.25 mm, and if the largest qualifying rung is 2, the detail brings it to 1 mm. Under the present lines the text stops at "needs to stay readable", which suggests the detail delivers that. With the new lines it goes on to say that the largest catalogued scale that fits its parent brings the smallest hole to only 1 mm. A D2 hole at the same rung reaches 4 mm, so its text stays as it is.

I could return null when legibility is out of reach, but the fallback is deliberate and an enlarged hole is still better than none, so the choice of scale should not move. A flag on DetailViewTarget would touch a contract other code probably constructs or reads, for something a sentence conveys. Working the shortfall out from the smallest diameter and the chosen scale also leaves the scale selection's return type alone. I use the same product and the same threshold as the selection, so a rung accepted as legible never picks up the caveat, including one that lands exactly on the limit.

One cosmetic edge remains: a size a hair under the limit can round to 3 under the two-decimal format, which the existing wording allows too. Tests should pin a ladder whose best rung falls short and expect the reached size in the reason, plus one that reaches legibility and expects the old text unchanged. There is already a test calling SolveDetail at sheet scale 0.2 with rungs up to 5; whether it compares the full reason still has to be checked, though only the fallback case changes.

@@ -124,7 +124,8 @@
             Scale: scale,
             Reason: $"{cluster.Count} hole(s) down to D{smallestMm:0.##} mm render at " +
                     $"{smallestMm * sheetScale:0.##} mm on the sheet, below the {LegibleFeatureSizeMm:0.##} mm " +
-                    "a detail callout needs to stay readable");
+                    "a detail callout needs to stay readable" +
+                    ReadabilityShortfall(smallestMm, scale));
     }
 
     /// <summary>
@@ -163,6 +164,23 @@
     }
 
     /// <summary>
+    /// What the reason adds when the chosen scale enlarges the cluster but still leaves its
+    /// smallest hole below <see cref="LegibleFeatureSizeMm"/>; empty when the scale reaches it.
+    /// </summary>
+    private static string ReadabilityShortfall(double smallestMm, double scale)
+    {
+        // The same comparison LegibleScale makes, so a rung it found legible never gets a caveat.
+        var onDetailMm = smallestMm * scale;
+        if (onDetailMm >= LegibleFeatureSizeMm)
+        {
+            return string.Empty;
+        }
+
+        return "; the largest catalogued scale that fits its parent brings the smallest to only " +
+               $"{onDetailMm:0.##} mm";
+    }
+
+    /// <summary>
     /// The largest angled face is worth an AuxiliaryView; returns <c>null</c> when it does not
     /// clear <see cref="MinimumAuxiliaryFaceAreaFraction"/> of the envelope's largest face.
     /// </summary>
